The manager can tell how many live objects of a given class there are, but not which ones. Callers must scan the live array themselves to find or clear them. Let callers get the live objects of one class, oldest first, and destroy them all in one call.

GetNbActiveById walks activeFactoryObjects, compares each metaInfo.instanceType with the class id and hands back only the count n. The objects that matched are lost on the way out. Anyone who wants to act on them has to repeat the same comparison outside the manager, and clearing one class also means pairing that scan with DestroyFactoryObject while the live array changes underneath. The game and the screen manager already loop until nothing is live, but those loops empty a whole manager and do not help with a single class.

I add two public members: GetActiveById, which returns the matches, and DestroyActiveById, which destroys them. The lookup uses Array.FindAll with the comparison the count already makes, so the two agree on what belongs to a class, and the order of the live array is kept. GetNbActiveById keeps its own loop, since turning it into the length of a fresh array would allocate for a plain count. Destroying while walking activeFactoryObjects by index would risk skipping neighbours, so I take the matches first and then pass each one to DestroyFactoryObject.

That snapshot matters when destroying one object also takes out another of the same class. The second is still in the snapshot, but DestroyFactoryObject leaves alone an object that is not live, so it is not destroyed twice. An object of the class that gets created during the clearing is not in the snapshot and stays live; I say so in the summary, because looping until none remain might never end. A class with no live objects gives an empty array, and clearing it does nothing.

Take live objects with instanceType 3, 5 and 3. Today GetNbActiveById(3) gives 2 and nothing more. With the new members, GetActiveById(3) gives the first and third objects in that order, and DestroyActiveById(3) leaves only the object of class 5, after which the count for 3 is 0. A test should pin down that order, the survivor, the empty result for an unknown id, and the case where one destruction triggers another. It still has to be checked that no derived manager already uses either name.

@@ -35,6 +35,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Destroys the live objects of one class, oldest first. Objects of that class made
+        /// while this runs stay live.
+        /// </summary>
+        public void DestroyActiveById(int classId)
+        {
+            FactoryObject[] doomed = GetActiveById(classId);
+            for (int i = 0; i < doomed.Length; i++)
+            {
+                DestroyFactoryObject(doomed[i]);
+            }
+        }
+
         /// <summary>Takes the object out of the live ones and destroys it; an object not live is left alone.</summary>
         public void DestroyFactoryObject(FactoryObject obj)
         {
@@ -67,5 +80,11 @@
             }
             return n;
         }
+
+        /// <summary>The live objects of one class, oldest first; empty when there are none.</summary>
+        public FactoryObject[] GetActiveById(int classId)
+        {
+            return Array.FindAll(activeFactoryObjects, obj => obj.metaInfo.instanceType == classId);
+        }
     }
 }
